The grid view and pictures view visibility properties each spell out the same choice between "Visible" and "Collapsed", and only one explains why it returns text. Express that rule once so the two cannot drift apart, with the values that bindings receive unchanged.

GridViewTypeVisibility and PicturesViewTypeVisibility have the same body. Each tests its own flag, returns Visibility.Visible.ToString() when the flag is true and otherwise falls through to Visibility.Collapsed.ToString(). The only real difference is which flag is read. The remark that the result is the enum's name as a string, not the Visibility value, sits in the grid getter alone, so someone reading or changing the pictures getter gets no hint that the text is deliberate.

I want the mapping from a flag to that text in one private static method, with each getter passing its flag. The explanation then belongs to the method and covers both properties. A conditional expression in each getter would be shorter than today but would still state the rule twice. Returning the Visibility value directly would be tidier in isolation, but both properties are declared as string, and views probably bind to them in that form, so changing the type is a wider step than this cleanup needs. The method can be static because it depends only on its argument, and I keep it next to the two properties since nothing else has a use for it.

The results do not move. With IsGridViewChecked true, the grid property gives "Visible" now and gives "Visible" through the shared method; with it false, both forms give "Collapsed". The pictures property behaves the same way with IsPicturesViewChecked. Each getter looks at its own flag only, so if both flags are false, both properties still answer "Collapsed". Property names, types and public accessors stay as they are, so no binding has to change.

A test should pin the exact strings for both properties: one with the grid flag on, one with the pictures flag on, and one with both off. The likeliest slip in this kind of cleanup is passing the wrong flag to one getter, and the first two cases catch that, because the two properties must then give opposite answers.

@@ -157,13 +157,7 @@
         {
             get
             {
-                if (IsGridViewChecked)
-                {
-                    // Returns the enum's name as a string ("Visible" or "Collapsed"), not the
-                    // Visibility value itself.
-                    return Visibility.Visible.ToString();
-                }
-                return Visibility.Collapsed.ToString();
+                return GetVisibilityName(IsGridViewChecked);
             }
         }
 
@@ -171,12 +165,17 @@
         {
             get
             {
-                if (IsPicturesViewChecked)
-                {
-                    return Visibility.Visible.ToString();
-                }
-                return Visibility.Collapsed.ToString();
-            }
+                return GetVisibilityName(IsPicturesViewChecked);
+            }
+        }
+
+        /// <summary>
+        /// Returns the enum's name as a string ("Visible" or "Collapsed"), not the Visibility
+        /// value itself.
+        /// </summary>
+        private static string GetVisibilityName(bool isVisible)
+        {
+            return (isVisible ? Visibility.Visible : Visibility.Collapsed).ToString();
         }
 
         public bool IsHeightChecked
